Cardaclysm misbehaves when a barrage overlaps another or is cut short. Releasing it again mid-barrage doubles the cards and the armor and speed bonus, then the first timer clears every card while the second bonus lingers. Switching the attack off or destroying it mid-barrage leaves the bonus in the shared stats for good.

A release during a running barrage should restart its full duration with the same five cards and one bonus. Switching the attack off should end the barrage at once, bonus and cards included. The start and end events should fire once per barrage, also when it is interrupted.

A release currently does three independent things after the base call: it spawns cards, starts Co_Buff and starts BarrageCooldown. Neither coroutine handle is kept, so nothing later can stop just the two coroutines of a barrage that is already running. That is the root of both problems. Each coroutine assumes it is the only one of its kind and that it always lives long enough to reach its second half.

Take an armor effect of 10, a speed effect of 2 and a duration of 8 seconds, with a second release at second 5. Under the present lines the first release gives five cards and +10/+2. The second adds five more cards and another +10/+2, so there are ten cards and +20/+4. At second 8 the first BarrageCooldown destroys all ten cards and sets IsActive to false, while the first Co_Buff takes back only its own share. Until second 13 the player keeps +10/+2 with no cards in play, and the second barrage has lost five of its eight seconds.

The interrupted case is worse because it never heals. If the object is deactivated at second 3, Unity drops its coroutines, and the subtraction after the wait never runs. The +10/+2 stays in the weapon stat-modifier data, IsActive stays true, and the five cards stay in the list. When the object comes back, no timer is left to remove them. A later full barrage adds its own bonus and takes back only that much, so the leaked part survives.

For overlap I choose to refresh. Ignoring the second release would waste whatever the player spent on it, since the base call has already happened by then. Letting barrages stack properly would need a separate card group and timer for each release, and ten cards would become an intended state. One barrage whose clock starts over fits the description at the top of the class: five cards, one buff, one duration.

To restart the clock I need the two handles, so the class keeps both Coroutine references and stops them as a pair before starting new ones. StopAllCoroutines would be shorter, but it would also kill anything the base class runs on this same component, quite possibly its recharge timer. Stopping exactly the two that this class started avoids that question.

Stopping the old Co_Buff means its subtraction never runs, so the new one must not add again. A flag records whether the bonus is currently applied. Co_Buff raises _onStart and adds the values only when the flag is off, then waits as before. The removal moves into one helper that does nothing when the flag is off, so it can be reached from more than one place without subtracting twice. In the example the second release leaves +10/+2 and five cards alone, and everything ends at second 13.

I keep the modifier data in a field rather than in a local of the coroutine. The removal may now run while the object is being torn down, and asking GameplayManager.Services for the data at that point could fail if the services go away first. Holding on to the object that received the bonus also guarantees that the subtraction hits the same place.

Interruption is handled in OnDisable, which Unity calls on deactivation and on destruction, so one hook covers both. It ends the barrage only if the cooldown handle is set, so an idle attack that is switched off keeps its state untouched. With the same numbers, a deactivation at second 3 takes the bonus back to zero, destroys the five cards and sets IsActive to false. One side effect is intended: disabling only the component, which lets the coroutines run on today, now ends the barrage immediately too. Whether SpecialAttack has an OnDisable of its own still has to be checked, because this one would hide it.

The events follow the bonus. Today a refresh raises _onStart twice and _onEnd twice, and an interruption raises _onStart with no _onEnd at all. Afterwards each barrage gives one of each. I keep _onEnd ahead of the subtraction, as it is now, so listeners that read the stats at that moment see the same values. The flag is cleared before the event is raised, so a listener that deactivates the object cannot trigger a second removal. Listeners attached to _onEnd should probably be looked over once, since they can now run during a teardown.

Ending needs every card gone. DestroyActiveCards currently picks only cards whose IsActive is set, yet clears the whole list, so a card with its flag off would be forgotten while still parented here. That hardly matters when the timer runs out, but during a deactivation a card might well reset its own flag. Destroying the whole list removes that dependency, and it leaves the Linq import without a use, because ToList was its only reason to be there.

The spawn loop can express the refresh by itself. If it counts from the number of cards already in the list up to poolSize, an empty list still yields five and a full one yields none. The cards in play keep circling instead of being destroyed and replaced, which would show as a visible jump. Keeping the rule in SpawnCard also spares the release method a separate branch for a first and a repeated release.

Co_Buff and BarrageCooldown are public, so I leave their names and signatures alone. They still share one duration and start in the same frame, so they should finish together. The order between them no longer matters: if the cooldown finishes first, it removes the bonus itself, and Co_Buff then finds nothing left to do. The program attaches this attack to a game object and registers it by name, and none of that is affected.

A play-mode test should cover three paths. A single release should give five cards and one bonus, with both gone after the duration. A second release at second 5 of 8 should still show five cards and a single bonus at second 10, and nothing after second 13. A deactivation mid-barrage should restore the stats exactly, with one _onEnd, and a later release should behave like a first one. One thing remains to be checked: if other code resets the modifier data while a barrage runs, the subtraction would push it below its base, a risk the present coroutine already carries.

@@ -1,14 +1,15 @@
 /*
  * Runs a timed card barrage. Release spawns five card projectiles under this object and buffs
  * armor and movement speed in the shared weapon stat-modifier data. After the duration the cards
- * are destroyed and the buff is removed. While the attack is active, Update gives each card a
- * target angle and calls its OnUpdate, so the cards circle this object in alternating directions.
+ * are destroyed and the buff is removed. A release during a running barrage restarts the duration
+ * with the same cards and a single buff, and disabling this component ends the barrage at once.
+ * While the attack is active, Update gives each card a target angle and calls its OnUpdate, so the
+ * cards circle this object in alternating directions.
  */
 using Cinemachine;
 using CalveDex.Managers;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -22,6 +23,14 @@
     private float armorEffect;
     private float speedEffect;
     private float _projectileSpeedTimer;
+
+    // The coroutines of the running barrage, started and stopped as a pair.
+    private Coroutine _buffRoutine;
+    private Coroutine _cooldownRoutine;
+
+    // The data this attack's buff was added to, and whether the buff is on it now.
+    private CharacterData _buffedStatsData;
+    private bool _isBuffApplied;
 
     private readonly List<CardaclysmProjectile> _activeCards = new List<CardaclysmProjectile>();
 
@@ -45,9 +54,12 @@
     public override void ReleaseSpecialAttack()
     {
         base.ReleaseSpecialAttack();
+        // During a running barrage only the pending end is dropped. The cards and the buff that
+        // are already in play carry over into the restarted duration.
+        StopBarrageRoutines();
         SpawnCard();
-        StartCoroutine(Co_Buff());
-        StartCoroutine(BarrageCooldown());
+        _buffRoutine = StartCoroutine(Co_Buff());
+        _cooldownRoutine = StartCoroutine(BarrageCooldown());
     }
 
     void Update()
@@ -76,33 +88,72 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity drops the coroutines when this object is deactivated or destroyed, so a barrage
+        // that is cut short has to be ended here.
+        if (_cooldownRoutine != null)
+        {
+            EndBarrage();
+        }
+    }
+
     public IEnumerator BarrageCooldown()
     {
         yield return new WaitForSeconds(duration);
+        _cooldownRoutine = null;
+        EndBarrage();
+    }
+
+    public IEnumerator Co_Buff()
+    {
+        if (!_isBuffApplied)
+        {
+            _onStart?.Invoke();
+            _buffedStatsData = GameplayManager.Services.GetStatModifierData(CharacterDataType.StatModifierWeapon);
+            _buffedStatsData.Armor += armorEffect;
+            _buffedStatsData.MovementSpeed += speedEffect;
+            _isBuffApplied = true;
+        }
+
+        yield return new WaitForSeconds(duration);
+        RemoveBuff();
+    }
+
+    private void RemoveBuff()
+    {
+        if (_isBuffApplied)
+        {
+            _isBuffApplied = false;
+            _onEnd?.Invoke();
+            _buffedStatsData.Armor -= armorEffect;
+            _buffedStatsData.MovementSpeed -= speedEffect;
+        }
+    }
+
+    private void EndBarrage()
+    {
+        StopBarrageRoutines();
+        RemoveBuff();
         DestroyActiveCards();
         IsActive = false;
     }
 
-    public IEnumerator Co_Buff()
+    private void StopBarrageRoutines()
     {
-        _onStart?.Invoke();
-        CharacterData additionalStatsData = GameplayManager.Services.GetStatModifierData(CharacterDataType.StatModifierWeapon);
-        additionalStatsData.Armor += armorEffect;
-        additionalStatsData.MovementSpeed += speedEffect;
-
-        yield return new WaitForSeconds(duration);
-        _onEnd?.Invoke();
-        additionalStatsData.Armor -= armorEffect;
-        additionalStatsData.MovementSpeed -= speedEffect;
+        if (_cooldownRoutine != null)
+        {
+            StopCoroutine(_buffRoutine);
+            StopCoroutine(_cooldownRoutine);
+            _cooldownRoutine = null;
+        }
     }
 
     private void DestroyActiveCards()
     {
-        // SpawnCard flags every card active, so each spawned card is destroyed here before the
-        // list is cleared.
-        List<CardaclysmProjectile> cards = _activeCards.FindAll(blackBatObject => blackBatObject.IsActive).ToList();
-
-        foreach (CardaclysmProjectile projectile in cards)
+        // Every card goes, whatever its own active flag says. The list is cleared below, so a
+        // skipped card would stay behind under this object.
+        foreach (CardaclysmProjectile projectile in _activeCards)
         {
             Destroy(projectile.gameObject);
         }
@@ -114,7 +165,8 @@
     {
         int poolSize = 5;
 
-        for (int i = 0; i < poolSize; i++)
+        // Only missing cards are added, so a release during a running barrage adds none.
+        for (int i = _activeCards.Count; i < poolSize; i++)
         {
             var newProjectile = Instantiate(cardsPrefab);
             newProjectile.transform.SetParent(transform);
